The citation host knows only which view is current: edit, link or replace. When one view opens another, the view it came from is forgotten, so whoever closes it has to guess where to return.

The host should remember the views that led to the current one and let callers step back through them, doing nothing when there is nowhere to go. Choosing a view already passed through should count as returning to it. Because the host is shared, callers also need to open at a chosen view with no way back. Listeners should hear when stepping back becomes possible or stops being possible.

The host keeps its whole state in one field, currentView. When the CurrentView setter gets a different value, it overwrites that field and sends one notification, with a name fetched through LoadResource(49982). The value that was there before is gone as soon as the assignment runs. Nothing else in the setter records it, so the host can answer where the user is but not how they got there.

That matters because link and replace are views one probably enters from somewhere and leaves again. Suppose the user goes from edit to replace and then to link. Under the present lines the field ends up holding only the link view. A caller that wants to close it must assign some view by name, and the host offers nothing to tell it that replace is the right answer. If the caller assigns CitationEdit, the user skips the replace step they were in.

The smallest remedy would be a second field holding the previous view. I decide against it because it remembers one step only. In the same example it would hold replace while link is showing, but after returning to replace it would hold link, and a second step back would bounce the user forward again. I need a sequence, so I keep a list of earlier views, oldest first, next to currentView.

A plain list that gains an entry on every switch has its own trouble. Existing callers can only return by assigning CurrentView, so going edit, link, edit, link through the property would pile up entries, and stepping back would replay every hop. Instead I treat a switch to a view already on the trail as a return to it: that entry and everything after it come off. Otherwise the view being left is added at the end. The current view is therefore never on its own trail, and with the three declared views the trail never holds more than two entries.

With that rule in the setter, stepping back becomes very small. GoBack assigns CurrentView the last entry of the trail, and the setter finds that entry and removes it. There is no second route that could disagree with the first about what the trail should look like. When the trail is empty, GoBack does nothing, which suits a button or key that fires at an awkward moment; callers that want to disable the control can ask CanGoBack first.

Going through the example with the new lines: from edit, switching to replace leaves a trail of edit, and switching on to link leaves edit then replace. GoBack makes replace current with only edit on the trail. A second GoBack makes edit current and empties the trail, and a third changes nothing. If a caller instead assigns CitationEdit directly while link is showing, the lookup finds edit at index 0, both entries go, and the user is at edit with no way back.

The host is shared, and that brings up a case the setter cannot cover. If edit is current from earlier work and another piece of work should open directly at the link view, plain assignment would offer edit as a way back although this user never came from there. StartAt clears the trail and makes the given view current. It also has to work when that view is already current: with link showing and edit on the trail, starting at link must still drop edit. The setter returns early on an equal value, so StartAt cannot simply go through it.

Both routes need the same ending, so I put it in one private method, SwitchTo. It stores the view, sends the view notification only if the view really differs, and then sends one for CanGoBack only if its answer differs from before the switch. The trail and the field are both up to date before any listener runs, so a handler that reads CanGoBack during the view notification gets the new answer. If a handler switches views again from inside that notification, the comparison afterwards uses the latest trail.

The existing notification keeps its lookup by number and still goes out first. For the new property I pass the name as a literal, since I have no table entry to rely on and adding one would reach beyond this class. A listener would notice one thing: the first move away from edit now produces a second notification, for CanGoBack. Handlers that filter by name are unaffected; any that react to every notification would run once more, which still has to be checked.

Construction stays quiet. The constructor assigns CitationEdit to a field that already has that value, so the equality check returns before the trail is touched. The list has to exist before any assignment that gets past that check, and a field initializer guarantees it. The comments there and at the check should mention the trail too, because the early return now also protects it.

Tests should pin down the edit, replace, link sequence and both steps back, including a further call with an empty trail. They should check that assigning an earlier view directly shortens the trail, that StartAt on the current view clears it without a view notification, and that CanGoBack is announced only when its value flips. Since the host is shared, each test should begin with StartAt to avoid inheriting a trail.

@@ -2,7 +2,10 @@
  * Keeps one shared host that records which citation view (edit, link or replace) is current and
  * raises a property-change notification when it switches. The property name sent with that
  * notification is looked up from a string table by number rather than written inline.
+ * The host also keeps the trail of views that led to the current one, so that a view can hand
+ * back to whichever view opened it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Telvozo.MyFamilyTree;
 
@@ -16,7 +19,8 @@
         {
             InitializeDependencies();
             // The field already defaults to CitationEdit, the enum's first member, so this
-            // assignment meets the equality check and raises no notification.
+            // assignment meets the equality check, raises no notification and leaves the trail
+            // empty.
             CurrentView = CitationView.CitationEdit;
         }
 
@@ -44,6 +48,10 @@
             CitationReplace
         }
 
+        // The views that led to the current one, oldest first. No view is on it twice, and the
+        // current view is never on it.
+        private readonly List<CitationView> trail = new List<CitationView>();
+
         private CitationView currentView;
         public CitationView CurrentView
         {
@@ -55,14 +63,71 @@
             set
             {
                 // Returning on an equal value keeps listeners from hearing a change that did not
-                // happen.
+                // happen, and keeps the current view off its own trail.
                 if (value == currentView)
                 {
                     return;
                 }
 
-                currentView = value;
+                bool couldGoBack = CanGoBack;
+                int earlier = trail.IndexOf(value);
+                if (earlier >= 0)
+                {
+                    // Choosing a view already passed through is a return to it.
+                    trail.RemoveRange(earlier, trail.Count - earlier);
+                }
+                else
+                {
+                    trail.Add(currentView);
+                }
+
+                SwitchTo(value, couldGoBack);
+            }
+        }
+
+        public bool CanGoBack
+        {
+            get
+            {
+                return trail.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the view that led to the current one. Does nothing when there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            if (CanGoBack)
+            {
+                // The setter finds this view at the end of the trail and takes it off.
+                CurrentView = trail[trail.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Makes view current with no way back, for work unrelated to what was shown before.
+        /// </summary>
+        public void StartAt(CitationView view)
+        {
+            bool couldGoBack = CanGoBack;
+            trail.Clear();
+            SwitchTo(view, couldGoBack);
+        }
+
+        // Expects the trail to be up to date already, so that listeners see a consistent host.
+        private void SwitchTo(CitationView view, bool couldGoBack)
+        {
+            bool switched = view != currentView;
+            currentView = view;
+            if (switched)
+            {
                 NotifyPropertyChanged(this, LoadResource(49982));
+            }
+
+            if (couldGoBack != CanGoBack)
+            {
+                NotifyPropertyChanged(this, "CanGoBack");
             }
         }
 
